The family history preview shows only the plain relationship name, even when the incoming relationship code says the relative is maternal or paternal. Staff approving the update cannot tell which side of the family they are accepting. The preview should state the side in its own row right after the relationship whenever the code conveys one, and the disease-not-found message should state it too. A relative already on the chart should count as the same person only when recorded on that side, for every code that conveys a side rather than just the fixed handful treated that way today. Codes without a side should behave as before.

The preview knows more about the relative than it tells the reader. The relationship code is used in two places: to find the relationship type, where the lookup tries a general code, then a maternal code, then a paternal code, and to find the patient's existing row, where two short lists of codes add a maternal or paternal filter. Neither place passes on what it learned about the side. The reader gets a "Relationship Type" row with the relationship's name and nothing more.

That matters because one relationship type can stand for two relatives. The type is found through either its maternal or its paternal code, and the name that comes back is the same in both cases. Someone approving the update sees identical text for a maternal and a paternal relative, although the two are clinically different people.

There is a second consequence in the existing-row lookup. It consults only the two hard-coded lists, four codes each. A code that is found through MaternalSnomedConceptID but is absent from those lists drops into the last branch, which filters on patient, relationship, name, deletion and inactive date, but not on side. A paternal relative with the same name then passes for the maternal one being sent, and the preview presents the update as touching a relative already on the chart.

Both symptoms have one cause: the side is never worked out as a value of its own. I want to settle it once, when the relationship is resolved, and carry it to everything that depends on it. A small private enum with Unspecified, Maternal and Paternal is enough. It beats a pair of booleans, because two booleans allow a relative to be both at once, and it beats a string, because the lookup branches on it.

The relationship lookup is the natural place to determine it, since that method already knows which column produced the hit. I let it hand back the side through an out parameter beside the row. Reading the maternal and paternal code properties off the returned row and comparing them afterwards would be an alternative, but it repeats a comparison the queries have just made. The queries, their order and the rule that the first hit wins all stay as they are, so the same relationship row comes back for the same input.

The fixed lists keep priority over the columns. A code on the maternal list has always led to the IsMaternal filter, whichever lookup found the relationship, and I do not want that to depend on how the relationship table is filled in. So the method starts from the list result and lets the maternal or paternal column decide only when the lists say nothing. The lists move up to static fields, since they describe the codes rather than any single lookup.

A blank code needs care. An update may carry only a relationship name, and the lookups by code still run with the blank value. The filter on InactiveDate passes null to find rows without a date, so a null code probably matches rows with an empty code column in the same way. A hit of that kind in the maternal column says nothing about the relative. I therefore never take a side from a column when the code is null or whitespace. Which relationship such an update resolves to is a separate question, and I leave it alone.

Take an update for a new relative with code 394857004, which is on the maternal list, and suppose its relationship is named Grandparent. Today the preview has a "Relationship Type" row going from empty to Grandparent and then moves on to the member name. With the side carried through, a "Side Of Family" row going from empty to Maternal sits between them. With 394856008 the same row reads Paternal, so the two previews finally differ.

Now take a code, say 12345, that appears only in the MaternalSnomedConceptID column of some relationship, with the member name Ann, on a patient who has an active paternal Ann under that relationship. Today the code is in neither list, the side-less filter matches the paternal row, and the relationship is rendered with the same old and new value. Afterwards the side is Maternal, the filter requires IsMaternal to be true, the paternal row does not match, and the relative appears as new with Maternal beside her.

For a relative that does match, I pass the side as both old and new value, the same treatment the relationship type gets in that branch. The match was made on that side, so the value cannot have changed, and rendering it as a change would mislead. When the side is unspecified, no row is produced at all; an empty or unknown entry would add noise for siblings, children and every other relationship where the question does not arise.

The disease error needs the side as well. It tells staff to add the entry to the patient's family history by hand and gives the relationship and name to help them. Without the side they would have to go back to the source message to choose between maternal and paternal. I put it between the relationship and the name, and only when it is known, so the text is unchanged for codes that convey no side.

There is a cost to the stricter match. An existing relative entered without a maternal flag stops matching once a maternal code outside the fixed lists arrives, and shows up as new. That is already how the listed codes behave, and I prefer it to silently equating relatives from opposite sides. It does mean that whatever writes the accepted update has to be checked, so that it picks the existing row by the same rule as the preview.

The extra row probably raises the generated row count as well, because every row goes through CreateChangedItemHtml with the details object that carries that count. That is right, since the count should describe what is rendered. For updates without a side no additional call is made, so their html and count are unaffected by this row.

Tests should pin the new row for a code from each list, for a new and for an existing relative, and its absence for a general code. They should cover a code found only through the maternal column against a paternal relative of the same name, and the mirrored paternal case. A name-only update whose blank code happens to hit a relationship must not be given a side. Finally, the disease-not-found message should include the side when it is known and keep its present wording when it is not.

@@ -22,6 +22,21 @@
     public class IcHtmlGeneratorFamilyHistory: IcHtmlGeneratorBase, IIcHtmlGenerator<FamilyHistoryUpdateDto>
     {
         
+        //Side of the family a relationship code stands for
+        private enum FamilySide
+        {
+            //The code is blank or does not tell maternal and paternal relatives apart
+            Unspecified,
+            Maternal,
+            Paternal
+        }
+
+        //We have defined a whitelist of peds relationship SNOMED concepts that will allow for multiple rows in the table
+        //Values for these lists came from SNOMED hierarchy browser and represent multiple relations for the same state
+        //A whitelisted code always decides the side. Other codes take the side of the relationship column they are found in
+        private static readonly List<string> whitelistMaternalRelations = new List<string> { "394857004", "442031000124102", "736454006", "394859001" };
+        private static readonly List<string> whitelistPaternalRelations = new List<string> { "394856008", "442041000124107", "736455007", "394858009" };
+
         //Generate html without accessing database
         public IcGenerateHtmlResults GenerateHtml(Person localPerson, FamilyHistoryUpdateDto updateDto)
         {
@@ -75,7 +90,9 @@
             if (htmlGenerationDetails.Errors.Count > 0)
                 return string.Empty;
             //Use a function to find the correct hx relationship, can differ in name, so also check name
-            ListHxRelationship hxRelationshipRow = GetHxRelationshipRow(oc, incomingFamilyHxChanges.SourceRelationship, incomingFamilyHxChanges.SNOMEDRelationship);
+            //The same lookup tells which side of the family the relationship code stands for
+            FamilySide familySide;
+            ListHxRelationship hxRelationshipRow = GetHxRelationshipRow(oc, incomingFamilyHxChanges.SourceRelationship, incomingFamilyHxChanges.SNOMEDRelationship, out familySide);
             //Return empty string when relationship type is not found
             if (hxRelationshipRow == null)
             {
@@ -86,14 +103,16 @@
                 return string.Empty;
             }
             //Use a function to find the correct pat family hx patient row, determines whether historical OR new value will be used
-            PatientFamilyHistory patientFamilyHistoryRow = GetPatientFamilyHistoryRow(oc, localPerson, hxRelationshipRow.HxRelationshipUid, incomingFamilyHxChanges.SNOMEDRelationship, incomingFamilyHxChanges.MemberName);
+            PatientFamilyHistory patientFamilyHistoryRow = GetPatientFamilyHistoryRow(oc, localPerson, hxRelationshipRow.HxRelationshipUid, familySide, incomingFamilyHxChanges.MemberName);
             // A row matches only on the same patient, relationship type and exact member name, and
-            // only if it is not deleted and has no inactive date. Whitelisted codes add a maternal
-            // or paternal filter.
+            // only if it is not deleted and has no inactive date. When the code states a side of
+            // the family, the row must also be recorded on that side.
             if(patientFamilyHistoryRow == null)
             {
                 //Since there are no patient row matches, new value is shown for all fields automatically in Red Bold
                 familyHistoryChangesHtml.Append(CreateChangedItemHtml("Relationship Type", "", hxRelationshipRow.Name, htmlGenerationDetails));
+                // The relationship name alone can be the same for a maternal and a paternal relative.
+                AppendFamilySide(familySide, false, familyHistoryChangesHtml, htmlGenerationDetails);
                 // With no existing row the old side is empty, so a name row is added only when a
                 // name was sent.
                 if(!String.IsNullOrWhiteSpace(incomingFamilyHxChanges.MemberName))
@@ -103,6 +122,8 @@
             {
                 //Relationship type should be exact match in name or snomed, so this should never show historical value
                 familyHistoryChangesHtml.Append(CreateChangedItemHtml("Relationship Type", hxRelationshipRow.Name, hxRelationshipRow.Name, htmlGenerationDetails));
+                // The row was matched on this side, so the side is never a change here.
+                AppendFamilySide(familySide, true, familyHistoryChangesHtml, htmlGenerationDetails);
                 // Against an existing row, the name appears only when it differs.
                 if (ValueIsChanged(patientFamilyHistoryRow.Name, incomingFamilyHxChanges.MemberName))
                     familyHistoryChangesHtml.Append(CreateChangedItemHtml("Family Member Name", patientFamilyHistoryRow.Name, incomingFamilyHxChanges.MemberName, htmlGenerationDetails));
@@ -111,9 +132,11 @@
             ListDisease diseaseRow = GetDiseaseRow(oc, incomingFamilyHxChanges.SourceCondition, incomingFamilyHxChanges.SNOMEDCondition);
             if(diseaseRow == null)
             {
-                // The relationship and member name are added so staff can find the entry to add by
-                // hand.
+                // The relationship, the side of the family if known, and the member name are added
+                // so staff can find the entry to add by hand.
                 string additionalInfo = "Family Member Relationship: " + hxRelationshipRow.Name;
+                if (familySide != FamilySide.Unspecified)
+                    additionalInfo += ", Side Of Family: " + familySide.ToString();
                 if (!String.IsNullOrWhiteSpace(incomingFamilyHxChanges.MemberName))
                     additionalInfo += ", Name: " + incomingFamilyHxChanges.MemberName;
                 string newError = "Could not find disease with exact name or SNOMED. (Name: " + incomingFamilyHxChanges.SourceCondition + ", SNOMED: " + incomingFamilyHxChanges.SNOMEDCondition + "). Manually add to patient's family history. " + additionalInfo;
@@ -159,6 +182,18 @@
             return familyHistoryChangesHtml.ToString();
         }
 
+        //Append the side of the family if the relationship code states one, otherwise do not update html
+        private void AppendFamilySide(FamilySide familySide, bool isExistingMember, StringBuilder changeHtml, IcHtmlGenerationDetails htmlGenerationDetails)
+        {
+            if (familySide == FamilySide.Unspecified)
+                return;
+            string newSide = familySide.ToString();
+            // An existing member was found on the same side, so old and new are equal. A new member
+            // has no old side.
+            string oldSide = isExistingMember ? newSide : "";
+            changeHtml.Append(CreateChangedItemHtml("Side Of Family", oldSide, newSide, htmlGenerationDetails));
+        }
+
         //Append date if nonzero value, otherwise do not update html. OldVal SHOULD NEVER be populated, as there is no historical date data to be displayed
         private void AppendChangedDate(string label, DateTime fromDate, DateTime toDate, StringBuilder changeHtml, IcHtmlGenerationDetails htmlGenerationDetails)
         {
@@ -172,36 +207,67 @@
         }
 
         //If a row exists matching these criteria return it
-        private PatientFamilyHistory GetPatientFamilyHistoryRow(ObjectContext oc, Person localPerson, Guid patientRelationshipId, string relationshipSnomed, string familyMemberName)
+        //A stated side of the family is part of the criteria, so a relative of the same name on the other side is not a match
+        private PatientFamilyHistory GetPatientFamilyHistoryRow(ObjectContext oc, Person localPerson, Guid patientRelationshipId, FamilySide familySide, string familyMemberName)
         {
             PatientFamilyHistoryFactory patientFamilyHistoryFactory = new PatientFamilyHistoryFactory(oc);
-            //We have defined a whitelist of peds relationship SNOMED concepts that will allow for multiple rows in the table
-            //Values for this row came from SNOMED hierarchy browser and represent multiple relations for the same state
-            List<string> whitelistMaternalRelations = new List<string> { "394857004", "442031000124102", "736454006", "394859001" };
-            List<string> whitelistPaternalRelations = new List<string> { "394856008", "442041000124107", "736455007", "394858009" };
-            PatientFamilyHistory patientFamilyHistoryRow;
+            string activeMemberFilter = "PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4}";
+            switch (familySide)
+            {
+                case FamilySide.Maternal:
+                    return patientFamilyHistoryFactory.FindFirst(activeMemberFilter + " AND IsMaternal = {5}", localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
+                case FamilySide.Paternal:
+                    return patientFamilyHistoryFactory.FindFirst(activeMemberFilter + " AND IsPaternal = {5}", localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
+                default:
+                    return patientFamilyHistoryFactory.FindFirst(activeMemberFilter, localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null);
+            }
+        }
+
+        //Side of the family for the whitelisted codes, Unspecified for every other code
+        private FamilySide GetWhitelistedSide(string relationshipSnomed)
+        {
             if (whitelistMaternalRelations.Contains(relationshipSnomed))
-                patientFamilyHistoryRow = patientFamilyHistoryFactory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4} AND IsMaternal = {5}", localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null ,true);
-            else if (whitelistPaternalRelations.Contains(relationshipSnomed))
-                patientFamilyHistoryRow = patientFamilyHistoryFactory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4} AND IsPaternal = {5}", localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
-            else
-                patientFamilyHistoryRow = patientFamilyHistoryFactory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4}", localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null);
-            return patientFamilyHistoryRow;
+                return FamilySide.Maternal;
+            if (whitelistPaternalRelations.Contains(relationshipSnomed))
+                return FamilySide.Paternal;
+            return FamilySide.Unspecified;
+        }
+
+        //Side of the family for a code that was found in the maternal or paternal column of a relationship
+        private FamilySide GetSideFromColumn(string relationshipSnomed, FamilySide columnSide)
+        {
+            // A blank code can still hit a relationship whose column is empty. That says nothing
+            // about the relative, so no side is taken from it.
+            if (String.IsNullOrWhiteSpace(relationshipSnomed))
+                return FamilySide.Unspecified;
+            FamilySide whitelistedSide = GetWhitelistedSide(relationshipSnomed);
+            return whitelistedSide != FamilySide.Unspecified ? whitelistedSide : columnSide;
         }
 
         //Retrieves hx relationship by name and attempts to fallback to snomed if not found by name directly
-        private ListHxRelationship GetHxRelationshipRow(ObjectContext oc, string relationshipName, string relationshipSnomed)
+        //familySide receives the side of the family stated by the code, or Unspecified if it states none
+        private ListHxRelationship GetHxRelationshipRow(ObjectContext oc, string relationshipName, string relationshipSnomed, out FamilySide familySide)
         {
             ListHxRelationshipFactory listHxRelationshipFactory = new ListHxRelationshipFactory(oc);
             // Lookups run from strictest to loosest: name and code together, then code, maternal
             // code, paternal code, and finally name alone. The first hit wins.
+            // A whitelisted code states its side no matter which of the lookups finds the row.
+            familySide = GetWhitelistedSide(relationshipSnomed);
             ListHxRelationship foundFromName = listHxRelationshipFactory.FindFirst("Name = {0} AND SnomedConceptID = {1}", relationshipName, relationshipSnomed);
             if (foundFromName == null)
                 foundFromName = listHxRelationshipFactory.FindFirst("SnomedConceptID = {0}", relationshipSnomed);
             if (foundFromName == null)
+            {
                 foundFromName = listHxRelationshipFactory.FindFirst("MaternalSnomedConceptID = {0}", relationshipSnomed);
+                if (foundFromName != null)
+                    familySide = GetSideFromColumn(relationshipSnomed, FamilySide.Maternal);
+            }
             if (foundFromName == null)
+            {
                 foundFromName = listHxRelationshipFactory.FindFirst("PaternalSnomedConceptID = {0}", relationshipSnomed);
+                if (foundFromName != null)
+                    familySide = GetSideFromColumn(relationshipSnomed, FamilySide.Paternal);
+            }
             if (foundFromName == null)
                 foundFromName = listHxRelationshipFactory.FindFirst("Name = {0}", relationshipName);
 
